The minimax enumerator treats every position as unfinished, because `IsGameOver` always returns false. A player can end up with no cell left to take: the only candidate is the opposing king's cell, or no in-bounds cell sits next to one of its walls. The search then keeps expanding past a position that is really over and scores it as if play went on. I want a way to have such positions reported as finished. It should be opt-in through the enumerator's constructor so the current AI setup behaves exactly as it does today.

Right now `IsGameOver(BoardState state)` is a stub that returns false for every state. The enumerator therefore never reports a terminal position, however the board looks. The rest of the class already holds the full cell-level rule set. `IsValidMove(x, y, state, owner)` rejects out-of-bounds cells and the opponent's king cell through `CanOwn`. It also rejects cells with no orthogonal own wall next to them through `IsAdjacentToWall`, and cells the owner already holds. So everything needed to tell whether a side can still act is present, but nothing asks that question of the whole board.

The gap is easy to make concrete. Take a board that is 2 wide and 1 high, with PlayerOne holding (0,0) where King1 stands and PlayerTwo holding (1,0) where King2 stands. For PlayerOne, cell (1,0) fails `CanOwn` because King2 is there. Cell (0,0) fails `IsAdjacentToWall` because its only in-board neighbour belongs to PlayerTwo and `IsWallAt` treats off-board as no wall. PlayerOne has no legal cell at all, yet `IsGameOver` returns false. Compare a 3 by 1 board with PlayerOne at (0,0), PlayerTwo at (2,0) and (1,0) empty. There (1,0) is in bounds, not a king cell and next to an own wall for both players, so both can move. That game is genuinely not over, and it must stay not over under the new check.

I plan to add a public static helper, `HasAnyValidMove(IBoardState state, Owner owner)`. It scans every cell with the existing static `IsValidMove` and stops at the first hit. It takes `IBoardState` like its siblings `IsEmpty`, `CanOwn` and `IsWallAt`, so `GameBoard` and `BoardState` can use it the same way they already call `IsValidMove` with `this`. `IsGameOver` then declares a state finished when either PlayerOne or PlayerTwo has no valid cell. It checks both sides because its signature carries no color, so it cannot know whose turn it is. A position where one side is stuck is terminal no matter who moves next.

I prefer the cell-level rule over walking the `moveSets` collection with `moveSet.IsValidMove(state)`. The move sets are the AI's own candidate list, and they probably hold moves for only one owner. Also, `GetChildStates` already ignores the `color` it converts to `owner`, so the collection cannot tell me whether the other side is stuck. The static `IsValidMove` is the rule that `GameBoard`, `BoardState` and `MoveSet` all defer to, so it is the right definition of "can still move".

The behaviour has to be opt-in. The only construction site today is `PlayerAI`, which passes four arguments. The full-board scan also costs up to width times height calls of `IsValidMove` for each player at every node where the search asks. I am adding a trailing optional constructor parameter `endWhenSideIsStuck` that defaults to false, and storing it in a field. With the default, `IsGameOver` returns false exactly as before, so the existing call in `PlayerAI` compiles and behaves unchanged. A caller who wants terminal detection passes true.

I also considered reusing the unused private `HasOppositeWalls` or the stored `width` and `height` fields. The first answers a different question. The second would tie the scan to the board the enumerator was built from rather than to the state it is handed. The helper reads `state.Width` and `state.Height`, as `IsEmpty` and `IsWallAt` already do, so it stays correct for any `IBoardState`. I leave `maxDepth`, `HasOppositeWalls` and the unused `owner` in `GetChildStates` as they are, since they are outside this feature.

There are a few edge cases. A player with no cells at all on the board has no own walls. `IsAdjacentToWall` is then false everywhere, so that player counts as stuck and the game is over, which seems right for a side that has been wiped out. A board with zero width or height never enters the loop, so both sides report no valid move, and with the option on the state is over. A cell held by the opponent still counts as a valid target, because `IsValidMove` accepts it whenever it is not the owner's own. A side surrounded only by opponent cells that it borders can therefore keep playing, and the check does not misfire there.

The class summary says only that the enumerator produces child states. I will extend it to mention the optional end-of-game detection so the comment describes the whole class. The new doc comment on `IsGameOver` states plainly that it stays false unless the option is set. I will not touch `GetChildStates`. When the search engine honours `IsGameOver`, it will probably stop expanding before calling it, and if it does not, the loop simply yields nothing for a side whose move sets are all invalid.

Tests should pin several things. The 2 by 1 board above gives false from `HasAnyValidMove` for both PlayerTwo and PlayerOne, and true from `IsGameOver` when the option is set. The same board gives false from `IsGameOver` when the enumerator is built with four arguments. The 3 by 1 board with an empty middle gives false with the option on. A further case should cover a player whose only neighbouring cell holds the opponent's king, to confirm that `CanOwn` is respected through the scan.

Callers notice only additions. There is a new optional constructor argument and a new public static `HasAnyValidMove`. Every existing method keeps its signature and its results for current callers.

@@ -2,7 +2,8 @@
 namespace CastleWar.Minimax
 {
   /// <summary>
-  /// Produces child states by applying each valid MoveSet in place on the given state.
+  /// Produces child states by applying each valid MoveSet in place on the given state. Optionally
+  /// reports a state as finished once either player has no cell left that it may take.
   /// </summary>
   class GameStateEnumerator : IGameStateEnumerator<BoardState>
   {
@@ -10,17 +11,31 @@
     int height;
     int maxDepth;
     System.Collections.ObjectModel.Collection<MoveSet> moveSets;
-    public GameStateEnumerator(GameBoard board, int maxDepth, Owner owner, System.Collections.ObjectModel.Collection<MoveSet> moveSets)
+    // When false, IsGameOver never ends the search, which is the long-standing behaviour.
+    bool endWhenSideIsStuck;
+
+    /// <summary>
+    /// Pass endWhenSideIsStuck as true to have IsGameOver end the game when a player has no valid cell.
+    /// </summary>
+    public GameStateEnumerator(GameBoard board, int maxDepth, Owner owner, System.Collections.ObjectModel.Collection<MoveSet> moveSets, bool endWhenSideIsStuck = false)
     {
       this.moveSets = moveSets;
       this.maxDepth = maxDepth;
+      this.endWhenSideIsStuck = endWhenSideIsStuck;
       width = board.Width;
       height = board.Height;
     }
 
+    /// <summary>
+    /// Always false unless the enumerator was built to end the game when a side is stuck; then the
+    /// state is over as soon as either player has no cell it may take. Both players are checked
+    /// because the side to move is not known here.
+    /// </summary>
     public bool IsGameOver(BoardState state)
     {
-      return false;
+      if (!endWhenSideIsStuck)
+        return false;
+      return !HasAnyValidMove(state, Owner.PlayerOne) || !HasAnyValidMove(state, Owner.PlayerTwo);
     }
 
     Owner GetOwner(int color)
@@ -47,6 +62,23 @@
       }
     }
     
+    /// <summary>
+    /// True when at least one cell on the board is a valid move for the given owner, using the same
+    /// rule as IsValidMove.
+    /// </summary>
+    public static bool HasAnyValidMove(IBoardState state, Owner owner)
+    {
+      for (int y = 0; y < state.Height; y++)
+      {
+        for (int x = 0; x < state.Width; x++)
+        {
+          if (IsValidMove(x, y, state, owner))
+            return true;
+        }
+      }
+      return false;
+    }
+
     public static bool IsEmpty(int x, int y, IBoardState state)
     {
       if (x < 0 || x >= state.Width || y < 0 || y >= state.Height)
